Each hostile fleet mix comes in exactly one size: a balanced fleet is always four ships, a picket fleet always three. Whoever sets up an encounter can choose the kind of fleet but not how strong it is. Let callers of GetComposition also pass a whole-number strength. The ships that define the mix should multiply with it, while the one supporting ship (the picket in the three combat mixes, the beam escort in the picket mix) stays single and comes last. A strength below one should give the standard fleet. Existing calls must return the same ships in the same order as today.

GetComposition takes one argument, the kind of fleet, and each arm of its switch answers with a literal list of ships. The list is the whole fleet: a duplicate entry is a duplicate ship, as the comment above the method says. Nothing in the signature or the arms lets a caller ask for more of the same kind, so the size of an encounter is fixed by the choice of mix.

The obvious workaround is for a caller to ask for a mix several times and join the results. That gives the wrong shape. Three balanced fleets joined together hold six beam escorts, three missile boats and three sensor pickets, and the pickets are there to see, not to fight. A caller could filter out the surplus, but then it would need to know which entry in each mix is the supporting one, and that knowledge belongs next to the mixes themselves.

Looking at the four lists, they already share a structure. Balanced, MissileHeavy and BeamHeavy each hold three warships followed by one picket. SensorPicket is the mirror image: two pickets followed by one beam escort. In every case the last entry is the odd one out and everything before it is what the mix is about. So I can describe each mix as a core group plus one supporting ship without moving a single entry.

With that split, strength has a simple meaning: the core group is repeated that many times, and the supporting ship is added once at the end. I put the assembly in one private helper, BuildFleet, and have each arm hand it the fleet name, the core, the support and the strength. The arms stay readable as lists of ships, and the repetition rule exists in one place and not four.

I consider multiplying the whole list instead, which needs no split at all. It is less code, but it is the same as joining several fleets, with the surplus pickets described above. I also consider new values of FleetComposition for large fleets, such as a heavier balanced kind. That enum is defined elsewhere, every size would need its own arm and its own hand-written list, and the sizes would still be fixed. A number passed alongside the kind is the smaller and more flexible answer.

For compatibility I keep the one-argument GetComposition and have it call the new two-argument form with strength 1. The fleet spawner calls it with only request.Composition and then looks up a design for each class name, so it must keep getting what it gets now. An optional parameter on the existing method would also let that call compile, but it would change the method's signature for anything already built against it, and a separate overload avoids that.

Take Balanced as an example. Today the call returns a definition named "Balanced Fleet" with HBS, HBS, HMB, HSP. Through the new path at strength 1, the core has three entries, the array has 3 * 1 + 1 = 4 slots, the loop fills the first three in order and the last slot gets the picket, so the result is again HBS, HBS, HMB, HSP. At strength 3 the array has ten slots: HBS, HBS, HMB three times over, then one HSP. That is six beam escorts, three missile boats and one picket, which today's method has no way to express.

The picket mix is worth checking separately because its roles are reversed. Today it gives HSP, HSP, HBS. At strength 2 it gives four HSP entries and then one HBS, five ships in all. That keeps it a picket fleet: if I scaled warships in every mix instead of the core, a stronger picket request would turn into a beam fleet with two pickets attached, and the choice of kind would stop meaning anything.

Strength below one needs a decision. Taken literally, zero would leave a lone supporting ship, and a negative number would ask for an array of negative length. Throwing is possible, but this method already answers an unknown composition with a usable fleet and no error, by falling back to Balanced. I follow that habit: zero or less counts as 1, so the caller gets the standard fleet. The doc comment states this so nobody has to discover it.

That same fallback arm needs care. It calls GetComposition again with Balanced, and if it kept using the one-argument form, an unrecognised value with strength 3 would quietly shrink to four ships. It therefore passes the strength along, and an unrecognised value at strength 3 yields the same ten ships as Balanced. The comment about the recursion stays accurate, because the second call still lands in the Balanced arm and ends there.

I do not set an upper limit. The definitions here have no basis for one, and what counts as too many ships probably depends on the game setup, so that decision belongs with whoever exposes the number. The consequence is that an absurd value can ask for an enormous array or overflow the length calculation, so any screen or request that later accepts a strength from a user should bound it first. The spawner does not pass a strength yet, and wiring that up is separate work.

Tests should first pin the one-argument results for all four kinds, entry by entry and including order, since that is the promise to existing callers. Then they should check Balanced at strength 3 for ten ships with one picket at the end, and SensorPicket at strength 2 for four pickets and one escort. Strength 0 and a negative value should equal the standard fleet. Finally, a value cast from outside the enum, with a strength above one, should match Balanced at that same strength, because that is the path where the number is easiest to lose.

@@ -1,6 +1,7 @@
 /*
  * Defines hostile ship designs (a name, a hull id and a list of components with counts) and fleet
  * mixes that list ships by class name plus a short code. A caller picks a mix with GetComposition,
+ * optionally at a higher strength that repeats the main ships of the mix,
  * then turns each listed class name into its design through GetClassTemplate. The names in the
  * mixes must match that lookup's strings exactly, or the ship quietly becomes a beam escort. Each
  * template property builds a new object on every read, so changes to one result never show up in a
@@ -68,53 +69,91 @@
     /// Duplicate entries mean duplicate ships. For example, Balanced yields four ships (two beam
     /// escorts, one missile boat and one picket), while the picket mix yields three.
     /// </summary>
-    public static FleetCompositionDef GetComposition(FleetComposition composition)
+    public static FleetCompositionDef GetComposition(FleetComposition composition) =>
+        GetComposition(composition, strength: 1);
+
+    /// <summary>
+    /// Scales a mix without changing its character. The core ships are repeated once per point of
+    /// strength, while the one supporting ship (the picket in the combat mixes, the beam escort in
+    /// the picket mix) is added a single time at the end. For example, Balanced at strength 3 yields
+    /// ten ships (six beam escorts, three missile boats and one picket). A strength below 1 counts
+    /// as 1, and there is no upper limit.
+    /// </summary>
+    public static FleetCompositionDef GetComposition(FleetComposition composition, int strength)
     {
         // Any value without its own arm, including an integer cast outside the enum, recurses once
         // into the Balanced arm, which always matches, so the recursion ends there.
         return composition switch
         {
-            FleetComposition.Balanced => new FleetCompositionDef(
+            FleetComposition.Balanced => BuildFleet(
                 "Balanced Fleet",
                 new[]
                 {
                     ("Hostile Beam Escort", "HBS"),
                     ("Hostile Beam Escort", "HBS"),
-                    ("Hostile Missile Boat", "HMB"),
-                    ("Hostile Sensor Picket", "HSP")
-                }),
+                    ("Hostile Missile Boat", "HMB")
+                },
+                ("Hostile Sensor Picket", "HSP"),
+                strength),
 
-            FleetComposition.MissileHeavy => new FleetCompositionDef(
+            FleetComposition.MissileHeavy => BuildFleet(
                 "Missile Fleet",
                 new[]
                 {
                     ("Hostile Missile Boat", "HMB"),
                     ("Hostile Missile Boat", "HMB"),
-                    ("Hostile Missile Boat", "HMB"),
-                    ("Hostile Sensor Picket", "HSP")
-                }),
+                    ("Hostile Missile Boat", "HMB")
+                },
+                ("Hostile Sensor Picket", "HSP"),
+                strength),
 
-            FleetComposition.BeamHeavy => new FleetCompositionDef(
+            FleetComposition.BeamHeavy => BuildFleet(
                 "Beam Fleet",
                 new[]
                 {
                     ("Hostile Beam Escort", "HBS"),
                     ("Hostile Beam Escort", "HBS"),
-                    ("Hostile Beam Escort", "HBS"),
-                    ("Hostile Sensor Picket", "HSP")
-                }),
+                    ("Hostile Beam Escort", "HBS")
+                },
+                ("Hostile Sensor Picket", "HSP"),
+                strength),
 
-            FleetComposition.SensorPicket => new FleetCompositionDef(
+            FleetComposition.SensorPicket => BuildFleet(
                 "Picket Fleet",
                 new[]
                 {
                     ("Hostile Sensor Picket", "HSP"),
-                    ("Hostile Sensor Picket", "HSP"),
-                    ("Hostile Beam Escort", "HBS")
-                }),
+                    ("Hostile Sensor Picket", "HSP")
+                },
+                ("Hostile Beam Escort", "HBS"),
+                strength),
 
-            _ => GetComposition(FleetComposition.Balanced)
+            _ => GetComposition(FleetComposition.Balanced, strength)
         };
+    }
+
+    /// <summary>
+    /// Lists the core group once per point of strength, in its given order, then the supporting
+    /// ship last.
+    /// </summary>
+    private static FleetCompositionDef BuildFleet(
+        string fleetName,
+        (string, string)[] core,
+        (string, string) support,
+        int strength)
+    {
+        // Below 1 falls back to the standard fleet, so the supporting ship never flies alone
+        int repeats = strength < 1 ? 1 : strength;
+        var ships = new (string, string)[(core.Length * repeats) + 1];
+
+        for (int i = 0; i < ships.Length - 1; i++)
+        {
+            ships[i] = core[i % core.Length];
+        }
+
+        ships[^1] = support;
+
+        return new FleetCompositionDef(fleetName, ships);
     }
 
     /// <summary>
